Saving a rendered texture always produces a PNG, whatever name the user picks. Asking for "C:/out/tex.jpg" silently writes "C:/out/tex.png", and when the name is taken the numbered copy is a PNG too. When the save falls back to the default folder, that file is always a PNG as well.

The saver should honour a .jpg or .jpeg name, in any letter case, and write a JPEG file under that extension. Numbered copies and the default-folder fallback should keep the requested format. Every other name should still be saved as PNG exactly as it is today.

Today every save path ends in PureSaveTexture, and that method knows only one format. It calls CheckAddExtension, which replaces any extension other than ".png" with ".png". The numbering loop builds names as savePath + file_number_counter + ".png", and the write itself is textureToSave.SaveAsPng. So the requested extension only decides what gets trimmed. It never decides the encoding. The comments on PureSaveTexture say this openly: "tex.jpg" is written as "tex.png", and an existing "out.jpg" leads to "out0.png". MainForm passes the user's chosen fileName straight into SaveTextureAtSpecified, probably from a save dialog. A user who types a .jpg name gets a file with a different name from the one they asked for.

The XNA Texture2D that the file already uses offers SaveAsJpeg with the same stream, width and height signature as SaveAsPng. Writing JPEG needs no new library. What is missing is a single decision about the format, carried through every step that builds a name or writes bytes. I want that decision made once, from the requested name, and then passed along as an extension string. The name building and the encoder choice then both depend on the same value.

I will add a helper that takes the requested path and returns ".jpg", ".jpeg" or ".png". It reuses TrimExtension to find where the extension starts. That keeps the rule that a dot before the last separator belongs to a folder, so "C:/my.jpg/tex" still counts as having no extension and maps to PNG. If TrimExtension returns the path unchanged, there is no extension and the answer is ".png". Otherwise I lower-case the trimmed-off suffix. If it is ".jpg" or ".jpeg" I return it, and anything else becomes ".png". Returning the lower-case spelling means a name like "a.JPG" comes out as "a.jpg". That matches how CheckAddExtension already treats "a.PNG" today: its test is case-sensitive, so it trims and appends the lower-case ".png". I keep ".jpeg" apart from ".jpg" so that a user who typed ".jpeg" gets that spelling back.

CheckAddExtension becomes a function of the path and the chosen extension. Its logic stays the same: if the path does not already end with that exact string, it trims and appends. For PNG this gives the same results as now. Its comment needs its example extended to the JPEG case.

PureSaveTexture gains an extension parameter. The existence check, the counter loop and the final name all use that parameter instead of the literal ".png". The actual opening and encoding move into a small writer method. That method opens the stream, stores it in the static stream field as before, and disposes it in a using block. Inside, it calls SaveAsJpeg for the two JPEG extensions and SaveAsPng for everything else. Both branches of PureSaveTexture used to repeat the OpenWrite step, and the encode followed once after them. With the encoder choice inside that step, a shared writer is cleaner than duplicating the if/else in each branch. The summary on the stream field mentions "either branch of PureSaveTexture", so that comment has to move to the writer. The counter handling does not change: the loop still skips taken names, and the counter still increments once after each save.

I thought about letting PureSaveTexture work out the extension itself from savePath, instead of taking it as a parameter. That breaks down for the default folder. SaveTextureAtDefault passes defaultDirectoryPath + defaultName, which has no extension at all, so the format would always fall back to PNG there. An explicit parameter lets the default route say which format it wants.

That leads to the fallback. SaveTextureAtSpecified offers the default folder in two places: after a failed directory creation, and in the catch block. Both call SaveTextureAtDefault(textureToSave). If the user asked for a JPEG and the folder could not be made, the fallback should still produce a JPEG. So I add a private SaveTextureAtDefault overload that takes the extension, and the specified route passes its chosen format to it. The public one-argument SaveTextureAtDefault remains and forwards ".png", so anyone calling it today still gets output_texture.png. Its try/catch structure, the silent return when the folder cannot be created, and both message texts move unchanged into the overload.

One ordering detail matters in SaveTextureAtSpecified. The catch block needs the extension, but working it out calls into TrimExtension, which would throw on a null savePath. Today such an exception is raised inside the try and lands in the catch with the usual offer. To keep that, I declare the extension as ".png" before the try and assign the real value as the first statement inside it. A path that cannot be read still reaches the same message box, and the fallback is then a PNG, as it is today.

Two examples, first with no existing files. The request "C:/out/tex.jpg" currently writes PNG bytes to "C:/out/tex.png". Under the new lines, the helper returns ".jpg", the name already ends with it, and JPEG bytes go to "C:/out/tex.jpg". Second, say "C:/out/out.jpg" already exists, the counter is 0, and no numbered files exist. Now the path is trimmed to "C:/out/out" and the loop probes "C:/out/out0.png", so the texture lands in "out0.png". After the change the loop probes "C:/out/out0.jpg" and writes a JPEG there. In both cases the counter ends at 1. A request such as "C:/out/tex.bmp" gives ".png" and is written as "C:/out/tex.png", exactly as before.

JPEG has no alpha channel, so a texture with transparency loses it when saved this way. The render target MainForm passes is probably opaque, but the user opts into that loss by choosing the extension. I note it in the writer's comment rather than refusing the save. TIFF stays out of scope: the loader mentions .tif, but there is no TIFF encoder on Texture2D. A .tif request keeps being saved as PNG, the same fallback any unknown extension gets.

Case-insensitive detection also means that on a case-insensitive file system, File.Exists on "tex.JPG" and on the rewritten "tex.jpg" see the same file. The collision branch still triggers correctly and produces "tex0.jpg" or the next free number. The existence check, as before, also tests the raw savePath, so an existing file under the exact requested spelling is never overwritten.

The header comment at the top of the file describes the class as saving PNG files only. I update it to say that the format follows the requested extension and carries over into the fallback. The PureSaveTexture summary and its inline examples also change to show numbered JPEG names next to the PNG ones. The comment at the default-folder call now mentions that the extension follows the requested format.

A test should check these cases: a .jpg and a .jpeg request each produce a file with that extension containing JPEG data; "a.JPG" produces "a.jpg"; a taken "out.jpg" produces "outN.jpg" rather than a PNG; a .bmp or extension-less request still produces a .png with PNG data; and a folder name containing ".jpg" with an extension-less file name still produces PNG. For the fallback, a failed JPEG save to an unwritable folder, when accepted, should produce output_texture.jpg in the default folder. The public SaveTextureAtDefault should still write output_texture.png.

@@ -1,8 +1,10 @@
 /*
- * Saves a Texture2D as a PNG file and loads image files into textures, reporting failures through
- * Windows Forms message boxes. SaveTextureAtSpecified makes sure the folder part of the path
- * exists, creating it if needed. If that fails, it offers to save under a fixed default folder
- * through SaveTextureAtDefault. Both routes end in PureSaveTexture, which picks a free file name
+ * Saves a Texture2D as a PNG or JPEG file and loads image files into textures, reporting failures
+ * through Windows Forms message boxes. The format follows the extension of the requested name:
+ * ".jpg" and ".jpeg" give JPEG, anything else gives PNG. SaveTextureAtSpecified makes sure the
+ * folder part of the path exists, creating it if needed. If that fails, it offers to save under a
+ * fixed default folder through SaveTextureAtDefault, keeping the requested format. Both routes end
+ * in PureSaveTexture, which picks a free file name
  * using a static counter shared by every save. The string helpers split paths at the last '/' or
  * '\\'.
  */
@@ -27,16 +29,22 @@
         static string defaultDirectoryPath = "C:/AS_effect_results";
 
         /// <summary>
-        /// Holds the write stream from its opening in either branch of PureSaveTexture until the
-        /// using block disposes it.
+        /// Holds the write stream from its opening in WriteTextureFile until the using block there
+        /// disposes it.
         /// </summary>
         static Stream stream;
 
         public static void SaveTextureAtSpecified(string savePath,Texture2D textureToSave)
         {
             DialogResult result;
+            // The format is taken from the requested name and kept if the save falls back to the
+            // default folder. It stays PNG if the name cannot even be read, since that exception
+            // is raised inside the try and handled below.
+            string extension = ".png";
             try
             {
+                extension = GetSaveExtension(savePath);
+
                 // A path without any slash counts as having no folder, so both checks fail and the
                 // user is offered the default folder.
                 if (!CheckForDirectoryExistance(savePath))
@@ -49,7 +57,7 @@
 
                       if (result == DialogResult.Yes)
                       {
-                          SaveTextureAtDefault(textureToSave);
+                          SaveTextureAtDefault(textureToSave, extension);
                       }
                       // Returns whether or not the default save was chosen, so the write below
                       // never runs for a folder that could not be made.
@@ -58,7 +66,7 @@
                 }
 
                 // Reached when the folder exists or was created.
-                PureSaveTexture(savePath, textureToSave);
+                PureSaveTexture(savePath, extension, textureToSave);
             }
             catch(Exception e)
             {
@@ -69,47 +77,76 @@
                 
                 if (result == DialogResult.Yes)
                 {
-                    SaveTextureAtDefault(textureToSave);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Writes the texture as PNG. When savePath, or the .png name it would be saved under,
-        /// already names a file, a number is inserted before ".png" so earlier files are kept,
-        /// e.g. "out.png" with the counter at 3 becomes "out3.png" if that name is free.
-        /// </summary>
-        static void PureSaveTexture(string savePath,Texture2D textureToSave)
-        {
-            if (File.Exists(savePath) || File.Exists(CheckAddExtension(savePath)))
-            {
-                // The number goes before the extension. For example, "out.jpg" is trimmed to "out"
-                // and, with the counter at 0, written as "out0.png" if that name is free.
+                    SaveTextureAtDefault(textureToSave, extension);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the texture in the format named by extension, which is ".png", ".jpg" or ".jpeg".
+        /// When savePath, or the name it would be saved under, already names a file, a number is
+        /// inserted before the extension so earlier files are kept, e.g. "out.png" with the counter
+        /// at 3 becomes "out3.png", and "out.jpg" becomes "out3.jpg", if that name is free.
+        /// </summary>
+        static void PureSaveTexture(string savePath, string extension, Texture2D textureToSave)
+        {
+            if (File.Exists(savePath) || File.Exists(CheckAddExtension(savePath, extension)))
+            {
+                // The number goes before the extension. For example, "out.bmp" is trimmed to "out"
+                // and, with the counter at 0, written as "out0.png" if that name is free, while
+                // "out.jpg" becomes "out0.jpg".
                 savePath = TrimExtension(savePath);
 
-                while (File.Exists(savePath + file_number_counter + ".png"))
+                while (File.Exists(savePath + file_number_counter + extension))
                 {
                     file_number_counter++;
                 }
 
-                stream = File.OpenWrite(savePath + file_number_counter + ".png");
+                WriteTextureFile(savePath + file_number_counter + extension, extension, textureToSave);
             }
             else
             {
-                // A free name still has its extension forced to .png, e.g. "tex.jpg" is written as
-                // "tex.png".
-                savePath = CheckAddExtension(savePath);
-
-                stream = File.OpenWrite(savePath);
-            }
+                // A free name still has its extension forced to the chosen format, e.g. "tex.bmp"
+                // is written as "tex.png" and "tex.JPG" as "tex.jpg".
+                savePath = CheckAddExtension(savePath, extension);
+
+                WriteTextureFile(savePath, extension, textureToSave);
+            }
+
+            file_number_counter++;
+        }
+
+        /// <summary>
+        /// Opens filePath and encodes the texture into it, as JPEG for ".jpg" and ".jpeg" and as
+        /// PNG otherwise. JPEG has no alpha channel, so any transparency is lost in that format.
+        /// </summary>
+        static void WriteTextureFile(string filePath, string extension, Texture2D textureToSave)
+        {
+            stream = File.OpenWrite(filePath);
             using (stream)
-                textureToSave.SaveAsPng(stream, textureToSave.Width, textureToSave.Height);
-
-            file_number_counter++;
+            {
+                if (IsJpegExtension(extension))
+                {
+                    textureToSave.SaveAsJpeg(stream, textureToSave.Width, textureToSave.Height);
+                }
+                else
+                {
+                    textureToSave.SaveAsPng(stream, textureToSave.Width, textureToSave.Height);
+                }
+            }
         }
 
         public static void SaveTextureAtDefault(Texture2D textureToSave)
+        {
+            SaveTextureAtDefault(textureToSave, ".png");
+        }
+
+        /// <summary>
+        /// Saves under the default folder in the format given by extension, so a fallback from a
+        /// .jpg or .jpeg request still produces a JPEG file there.
+        /// </summary>
+        static void SaveTextureAtDefault(Texture2D textureToSave, string extension)
         {
             try
             {
@@ -130,9 +167,10 @@
                     return; 
                 }
             }
-            // PureSaveTexture adds the extension, so the file is output_texture.png in the default
-            // folder unless that name is taken, in which case it gets a number.
-            PureSaveTexture(defaultDirectoryPath+defaultName,textureToSave);
+            // PureSaveTexture adds the extension, so the file is output_texture.png (or .jpg/.jpeg
+            // when that format was requested) in the default folder unless that name is taken, in
+            // which case it gets a number.
+            PureSaveTexture(defaultDirectoryPath+defaultName, extension, textureToSave);
             MessageBox.Show("Texture saved in default directory:\n"+defaultDirectoryPath, "Texture Saving", MessageBoxButtons.OK);
             }
             catch (Exception e) { MessageBox.Show("Saving texture to default directory (" + defaultDirectoryPath + ") failed.", "Texture Saving", MessageBoxButtons.OK); }
@@ -177,15 +215,16 @@
         }
 
         /// <summary>
-        /// Replaces whatever extension the name has with .png. The test is case-sensitive, so
-        /// "a.PNG" is trimmed and becomes "a.png".
-        /// </summary>
-        static string CheckAddExtension(string path)
-        {
-            if (!path.EndsWith(".png"))
+        /// Replaces whatever extension the name has with the given one. The test is
+        /// case-sensitive, so "a.PNG" with ".png" is trimmed and becomes "a.png", and "a.JPG"
+        /// with ".jpg" becomes "a.jpg".
+        /// </summary>
+        static string CheckAddExtension(string path, string extension)
+        {
+            if (!path.EndsWith(extension))
             {
                 path = TrimExtension(path);
-                path += ".png";
+                path += extension;
                 return path;
             }
             return path;
@@ -206,6 +245,35 @@
                 return path.Remove(extIndex, pathLength - extIndex); 
             }
             return path;
+        }
+
+        /// <summary>
+        /// Picks the format the file is written in from the extension of the requested name.
+        /// ".jpg" and ".jpeg" are recognised in any letter case and returned in lower case; every
+        /// other name, including one without an extension or with a dot only in a folder name,
+        /// is written as ".png".
+        /// </summary>
+        static string GetSaveExtension(string path)
+        {
+            string trimmed = TrimExtension(path);
+
+            if (trimmed.Length == path.Length)
+            {
+                return ".png";
+            }
+
+            string extension = path.Substring(trimmed.Length).ToLowerInvariant();
+
+            if (IsJpegExtension(extension))
+            {
+                return extension;
+            }
+            return ".png";
+        }
+
+        static bool IsJpegExtension(string extension)
+        {
+            return extension == ".jpg" || extension == ".jpeg";
         }
 
         static int FindLastSlashInString(string path)
